The splash panel takes a progress value but never shows it. Each update only moves the wheel on by one frame, so someone watching a long start-up cannot tell five percent from ninety-five. Let a form choose to have the progress written as a whole percentage on its own line beneath the wheel. The form should be able to say which value counts as complete, with 100 assumed, and a figure of zero or less for that should be refused. The text must stay between 0 and 100 percent. Panels that do not ask for it must look as they do now.

The panel accepts a number it never shows. The header comment says so directly: setting `Progress` stores the value and forces an immediate repaint, each update advances the wheel by one frame, and the value itself is not drawn. The paint code agrees, since the last thing it does inside the try block is draw `currentImage` over the whole of `DisplayRectangle`. Whether `Progress` is 5 or 95, the viewer sees a wheel frame and nothing else.

There is also a `statusFont` field, Tahoma at 8.25 points, declared right beside `progress`. It looks meant for a line of text like this one, so I use it for the percentage and do not bring in a second font. For colour I take the control's own `ForeColor`, which a form can already set.

The feature has to be opt-in. A splash form probably has its layout tuned around the wheel filling the panel, and text appearing uninvited would alter that picture. So I add a boolean `ShowProgress` that starts out false. While it is false, the rectangle handed to `DrawImage` is still exactly `DisplayRectangle`, so the wheel is drawn as it is today.

The next question is what the number means. `Progress` is a plain double, and nothing in its declaration says whether callers pass 0 to 1, 0 to 100 or a count of steps. Guessing the scale from the value would be fragile, because 1 could mean one percent or finished. I add `ProgressMaximum`, defaulting to 100, and divide by it. Which scale the existing callers use still has to be checked before anyone switches the text on, but a form working with fractions only has to set the maximum to 1.

Where the text goes matters as much as what it says. Writing it over the wheel is the shortest route, but the image is stretched across the panel and its colours come from a resource, so legibility would depend on the artwork. Instead I take one line of `statusFont.Height` off the bottom and let the wheel have the rest. The text then stands on the panel's background. The cost is a slightly flatter wheel when the option is on, which seems acceptable since the image is stretched to fit in any case.

A very short panel needs care. Subtracting the text height from a panel no taller than one line would leave the wheel with a zero or negative height. I therefore make room only when `wheelBounds.Height` is strictly greater than `statusFont.Height`; otherwise the wheel keeps the whole area and the text is left out. On a panel that small the wheel is the more useful of the two.

Take a display area 200 wide and 100 high at the origin, with `Progress` at 45, and suppose the font's line height is 14. Under the present code the wheel fills 200 by 100 and 45 appears nowhere. With `ShowProgress` set, the wheel fills 200 by 86 and the text rectangle starts at y = 86 with a height of 14, showing 45 percent. With `ShowProgress` left false, the wheel still gets 200 by 100. As a second case, a form that counts four steps sets `ProgressMaximum` to 4, and a `Progress` of 3 reads 75 percent.

Out-of-range values are held at the ends when the text is made, not in the `Progress` setter. Clamping there would alter what a caller reads back, and that property should keep returning what it was given. So 120 against a maximum of 100 shows 100 percent and -5 shows 0 percent, while the stored values are untouched. I write the lower test as `!(fraction > 0)` because a NaN fails every comparison, and this form sends it to zero as well. The maximum is different: zero or a negative number has no sensible reading as "complete", so its setter throws `ArgumentOutOfRangeException`, using the same negated test so that NaN is refused too.

For formatting I use the standard `P0` pattern, which multiplies by one hundred, rounds to a whole number and places the percent sign as the current culture expects. Rounding means 99.6 of 100 reads as 100 percent slightly early. I accept that: rounding down would bring in oddities of its own, since 0.29 times 100 falls just under 29 in binary floating point and would show as 28.

Repainting follows from the two new setters. Each calls `Invalidate`, so a change of option shows up at the next paint without waiting for another progress update. As the wheel moves on with each paint, that also nudges it by one frame, which is harmless. Resizing is the subtler case: the text is anchored to the bottom edge, and a repaint limited to the newly exposed strip could leave an old percentage stranded higher up. I tie `ResizeRedraw` to the option so the whole panel is repainted while the text is on.

Both draws stay inside the existing try block, in keeping with the panel's rule that painting never throws. The text is drawn before the wheel image, so if `DrawImage` fails the percentage is already there. That makes the header comment's wording about a blank panel untrue in that case, and its remark that the value is not drawn becomes untrue as well, so both sentences are rewritten.

A test should pin down the default first: with `ShowProgress` false, the wheel covers the full display area. With it on, rendering the panel to a bitmap should show text pixels only in the bottom line, and none at all when the panel is no taller than that line. Beyond that, it should check that a `ProgressMaximum` of 0, -1 or NaN is refused, and that `Progress` still returns 120 after being set to 120. The exact percent string should be compared under a fixed culture, because spacing before the sign varies.

@@ -1,9 +1,10 @@
 /*
  * A splash panel that draws one frame of a wheel animation from eight resource images on each
  * paint, stretched over DisplayRectangle. Setting Progress stores the value and forces an
- * immediate repaint, so each update advances the wheel by one frame; the progress value itself is
- * not drawn. Exceptions raised while painting the frame or background are caught and discarded, so
- * a failed draw leaves the panel blank rather than throwing.
+ * immediate repaint, so each update advances the wheel by one frame. The progress value is drawn
+ * only when ShowProgress is set, as a percentage of ProgressMaximum on a line below the wheel.
+ * Exceptions raised while painting the frame, text or background are caught and discarded, so a
+ * failed draw leaves the panel blank or incomplete rather than throwing.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
     public class SplashProgressPanel : Panel
     {
         private double progress;
+        private bool showProgress = false;
+        /// <summary>
+        /// Value of Progress that counts as complete; always greater than zero.
+        /// </summary>
+        private double progressMaximum = 100;
         private Font statusFont = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
         /// <summary>
         /// Next frame to draw, cycling from 1 to 8.
@@ -30,6 +36,45 @@
             SetStyle(ControlStyles.UserPaint, true);
         }
 
+        /// <summary>
+        /// Whether the progress is written as a percentage below the wheel. Off by default.
+        /// </summary>
+        public bool ShowProgress
+        {
+            get
+            {
+                return this.showProgress;
+            }
+            set
+            {
+                this.showProgress = value;
+                // The text is anchored to the bottom edge, so a resize has to repaint everything.
+                ResizeRedraw = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Value of Progress that is shown as 100 percent.
+        /// </summary>
+        public double ProgressMaximum
+        {
+            get
+            {
+                return this.progressMaximum;
+            }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "ProgressMaximum must be greater than zero.");
+                }
+                this.progressMaximum = value;
+                Invalidate();
+            }
+        }
+
         public double Progress
         {
             get
@@ -43,6 +88,24 @@
                 // once.
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// Formats the progress as a whole percentage, held between 0 and 100.
+        /// </summary>
+        private string GetProgressText()
+        {
+            double fraction = progress / progressMaximum;
+            // Written as a negation so that NaN also counts as no progress.
+            if (!(fraction > 0))
+            {
+                fraction = 0;
+            }
+            else if (fraction > 1)
+            {
+                fraction = 1;
+            }
+            return fraction.ToString("P0");
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -89,7 +152,17 @@
                 {
                     imageNumber = 1;
                 }
-                e.Graphics.DrawImage(currentImage, DisplayRectangle);
+                Rectangle wheelBounds = DisplayRectangle;
+                // The text takes one line off the bottom of the wheel's area; a panel too short
+                // for both shows only the wheel.
+                if (showProgress && wheelBounds.Height > statusFont.Height)
+                {
+                    wheelBounds.Height -= statusFont.Height;
+                    Rectangle textBounds = new Rectangle(wheelBounds.Left, wheelBounds.Bottom, wheelBounds.Width, statusFont.Height);
+                    TextRenderer.DrawText(e.Graphics, GetProgressText(), statusFont, textBounds, ForeColor,
+                        TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine);
+                }
+                e.Graphics.DrawImage(currentImage, wheelBounds);
             }
             catch (Exception)
             { }
